The platform table in PlatformMgr spells out every plat code by hand: six strings for the plain Android build, six for iOS, seven for Google Play, four for Facebook. Each block is a contiguous number range, so moving or adding a code means editing a long list where a missed or mistyped entry is easy to overlook. The fallback to the plain Android platform is also named in two places, in the table and in the lookup, and that lookup is nested deeper than it needs to be. The table should state ranges as ranges, the fallback once, and the lookup plainly. Every code should resolve exactly as it does today.

The constructor fills platTypeDict with one call to AddPlatform per platform family. Each call passes the codes as a params list of string literals: "101" to "106", "201" to "206", "500" to "506", "602" to "605". Only the last four families, 800, 900, 1000/1001 and 2500, are single codes or a pair. The code's own comment describes the table in terms of ranges, yet the code lists every member of each range. That makes the table hard to check at a glance. To confirm that the Google Play block really covers 500 through 506 with no gap or duplicate, a reader has to count seven quoted strings. Extending a block means typing another literal in the right spot.

The plain Android platform also has a second role. GetPlatform falls back to typeof(AndroidNormalPlatform) when platTypeDict has no entry for the code. So the same type appears once as the registration for 101-106 and once as the default, and nothing ties the two together. If someone later changes the default, they have to find both spots.

GetPlatform itself nests a second TryGetValue with its own local Type, a warning and a fallback assignment inside the cache-miss branch, all inside the lock. The work of resolving a code to a type has nothing to do with caching the instance, and mixing the two makes the method read deeper than it is.

My plan has three parts. First, a static readonly field holds the default type, and both the 101-106 registration and the fallback use it. Second, a second registration helper takes a type and an inclusive first and last number and registers every integer between them as a string key, through the existing AddPlatform. The contiguous families become one-line range calls, and the single codes keep using AddPlatform with their literals. Third, the type lookup moves into its own private method that returns the registered type, or logs the same warning and returns the default. GetPlatform keeps only the null-to-empty step, the lock and the cache logic.

I considered a larger change that keys the instance cache by type instead of by code. Today "101" and "102" each get their own AndroidNormalPlatform instance, and every unknown code gets a fresh fallback instance. Sharing one instance per type would be tidier, but it changes which object a caller receives. Some platform classes may carry per-instance state, such as the MyCard platform that receives PayCompleted and PayCancel. So that is not a behaviour-preserving refactor, and I leave the cache keyed by code exactly as it is. I also keep the existing AddPlatform signature and behaviour, because the single-code entries still use it and the range helper is built on top of it.

Converting the numbers to keys has to produce exactly the strings callers pass today. The rest of the program passes codes such as "2500" and whatever YxPlat.GetPlat() returns, so the keys must be plain ASCII digits with no separators. I format each int with ToString(CultureInfo.InvariantCulture). Default int formatting has no group separators anyway, but the invariant culture rules out any locale-specific surprise, and it needs a using for System.Globalization. The range is inclusive at both ends with a simple for loop from first to last. If first were ever greater than last, nothing would be registered. None of the calls here do that, so no guard is warranted beyond what the loop naturally does.

Here is what the keys look like under both versions. Today, "103" is present because the literal "103" is in the list, and GetPlatform("103") creates and caches an AndroidNormalPlatform. With the change, AddPlatformRange(defaultPlatformType, 101, 106) iterates code = 101..106, registers "103" when code is 103, and the lookup gives the same type. For "601", today no literal "601" exists because Facebook starts at "602", so the warning "[PlatformMgr.GetPlatform] no platform for plat code : " with "601" is logged and the plain Android type is used. With the change, the Facebook range starts at 602, so "601" is still absent and the private lookup logs the identical message and returns defaultPlatformType. A null code still becomes string.Empty before the lock, finds no type, warns, and gets the default, as before.

Nothing else in the class needs to change. Init and DoNativeCallback still go through YxPlat.GetCurrentPlatform(), which in turn calls GetPlatform with the current code. The class comment already describes the table as ranges plus a default of the plain Android platform, and that stays true, so it needs no correction. The warning text keeps its "[PlatformMgr.GetPlatform]" prefix even though it is now emitted from the helper, so anything grepping logs sees no difference. The static field is initialised before the private constructor runs, so the constructor can safely pass defaultPlatformType to the range helper.

A test should pin down the full key set. Every code from 101-106, 201-206, 500-506 and 602-605, plus 800, 900, 1000, 1001 and 2500, should resolve to its expected type. The neighbours just outside each range, 100, 107, 200, 207, 499, 507, 601 and 606, should fall back to AndroidNormalPlatform. Null and empty input should also get the fallback. Calling GetPlatform twice with the same code should still return the same instance, and two different codes of one family should still return distinct instances, which confirms the cache is still per code.

@@ -9,6 +9,7 @@
     using Com.Zalsafen.Common.Tool;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The platform class of each plat code, made once. The codes are the ones the code names:
@@ -23,12 +24,14 @@
         private Dictionary<string, Type> platTypeDict = new Dictionary<string, Type>();
         private Dictionary<string, IPlatform> platDict = new Dictionary<string, IPlatform>();
 
+        private static readonly Type defaultPlatformType = typeof(AndroidNormalPlatform);
+
         private PlatformMgr()
         {
-            AddPlatform(typeof(AndroidNormalPlatform), "101", "102", "103", "104", "105", "106");
-            AddPlatform(typeof(IOSPlatform), "201", "202", "203", "204", "205", "206");
-            AddPlatform(typeof(AndroidGGPlatform), "500", "501", "502", "503", "504", "505", "506");
-            AddPlatform(typeof(FacebookPlatform), "602", "603", "604", "605");
+            AddPlatformRange(defaultPlatformType, 101, 106);
+            AddPlatformRange(typeof(IOSPlatform), 201, 206);
+            AddPlatformRange(typeof(AndroidGGPlatform), 500, 506);
+            AddPlatformRange(typeof(FacebookPlatform), 602, 605);
             AddPlatform(typeof(AndroidMiuiPlatform), "800");
             AddPlatform(typeof(AndroidHuaweiPlatform), "900");
             AddPlatform(typeof(PinganPlatform), "1000", "1001");
@@ -52,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Registers every plat code from first to last, both included.
+        /// </summary>
+        private void AddPlatformRange(Type type, int first, int last)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                AddPlatform(type, code.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public IPlatform GetPlatform(string platCode)
         {
             if (platCode == null)
@@ -63,17 +77,22 @@
                 IPlatform platform;
                 if (!platDict.TryGetValue(platCode, out platform))
                 {
-                    Type type;
-                    if (!platTypeDict.TryGetValue(platCode, out type))
-                    {
-                        DebugTool.LogWarning("[PlatformMgr.GetPlatform] no platform for plat code : ", platCode);
-                        type = typeof(AndroidNormalPlatform);
-                    }
-                    platform = (IPlatform)Activator.CreateInstance(type);
+                    platform = (IPlatform)Activator.CreateInstance(GetPlatformType(platCode));
                     platDict[platCode] = platform;
                 }
                 return platform;
             }
+        }
+
+        private Type GetPlatformType(string platCode)
+        {
+            Type type;
+            if (platTypeDict.TryGetValue(platCode, out type))
+            {
+                return type;
+            }
+            DebugTool.LogWarning("[PlatformMgr.GetPlatform] no platform for plat code : ", platCode);
+            return defaultPlatformType;
         }
 
         /// <summary>
